In the bookmark dialog, the name box and the list can disagree. If I type the name of another bookmark, Delete and Go To still act on whatever is highlighted in the list, so the wrong bookmark can be removed. Typing a listed name should highlight that bookmark without disturbing the typing. Delete and Go To should be unavailable while the box holds a name other than the highlighted one; an empty box leaves the highlight in charge. Button states should also be refreshed after re-sorting or showing/hiding bookmarks, and Add should never be offered for an invalid name, even one picked from the list.

The dialog has two places that name a bookmark, the edit box and the list, and today they are tied together in one direction only. Choosing a list item runs OnSelectBookmark_Commanding, which copies the name into the box and then recomputes the buttons. Typing runs OnEditBookname_TextChanged, which looks at nothing but the Add button. The list never hears about what is typed.

That matters because of who consumes the result. The host's delete handler passes SelectedBookmarkName to the engine and then removes the item at the list's SelectedIndex, and its go-to handler uses SelectedBookmarkName as well. Only the add handler reads the edit text. So a user who types a name and presses Delete is acting on the highlighted item, whatever the box says.

Take a list holding alpha and beta with alpha selected, and type beta. Under the present code the text handler finds no bad character, enables Add and stops. SelectedIndex is still 0 and Delete is still enabled, since UpdateButtonEnable grants it for any SelectedIndex above -1. Pressing it removes alpha. With the new handler, FindBookmarkIndex returns 1, which differs from 0, so the selection moves to beta and Delete removes what the box says.

Now type gamma, which is in neither position. Today Delete and Go To stay live and point at alpha. In the new code the lookup returns -1 and the selection is left alone, but UpdateButtonEnable compares the selected caption, alpha, with the text, gamma, and turns both buttons off. Add stays on because gamma is a valid new name.

I considered clearing the selection when nothing matches. The surrounding code treats -1 as no selection when reading, but I see no place here that assigns it, so how the list control reacts to that is something I would have to check. Leaving the highlight and disabling the buttons needs no such assumption, and it gives the user an item to return to. The other route, making SelectedBookmarkName return the typed text, would be worse: the host also removes by SelectedIndex, so the engine and the list could then drop different entries.

An empty box needs its own rule. If I demanded a match there too, an item still highlighted while the box is blank could no longer be deleted or visited until it was picked afresh. The deletion path probably leaves the dialog in just that state, with a cleared box. An empty box contradicts nothing, so in that case the list selection alone decides, as it does today.

Moving the selection from the text handler raises a reentrancy question. Assigning SelectedIndex may well raise the list's Commanding event, and that handler writes the caption back into the box through UpdateBookmarkName, which also appears to select all the text. Someone on the way to typing beta2 would reach beta, have the whole word selected, and replace it with the next keystroke. I therefore set mIsSelectingTypedName around the assignment and have OnSelectBookmark_Commanding return early while it is true. The reset sits in a finally block, so an exception from the control cannot leave the list permanently deaf to clicks.

The opposite direction settles by itself. A click on beta writes beta into the box, the text handler runs, the lookup finds the index that is already selected, and no second assignment happens. The flag is never set on that path, so clicking keeps its present behaviour of filling the box. If the control turned out to raise its event later rather than during the assignment, the flag would miss it, so that is worth confirming by typing a longer name that starts with an existing one.

The Add button has a related split. The text handler disables it at the first character InCorrectChar rejects, while UpdateButtonEnable only asks whether the box is empty. Selecting an item runs both in turn, so the looser check wins. If the list contains a bookmark called 9x, selecting it first disables Add at index 0 and then enables it again, whereas typing the same text leaves Add off. I move the character scan into IsCorrectName and let UpdateButtonEnable be the single place that decides. For 9x that gives false by either route, for an empty string it also gives false, and for alpha it gives true.

With that in place the text handler has only one job of its own, which is moving the selection, and it hands all button states to UpdateButtonEnable. That method dereferences the three buttons without a check, whereas the old handler returned quietly if Add was absent. I accept this, because the dialog probably calls the same method while it opens, so a layout lacking those buttons would already fail there.

Reloading the list is the remaining gap. UpdateBookmarkList restores the old selection by caption, refreshes the box, and finishes without touching the buttons. If the selected bookmark is hidden by the reload, there may be no selection left while Delete and Go To keep the state they had before. Ending the method with UpdateButtonEnable closes that. It goes after UpdateBookmarkName so that it judges the final text, in the same order the selection handler already uses.

The reload contains the very search the text handler needs, an exact comparison over ItemsSource. I pull it out as FindBookmarkIndex and use it in both places, so a typed name and a remembered one match by the same rule. I keep it case-sensitive. Whether the engine considers Alpha and alpha the same bookmark is not something I can settle here, and a looser match would have Delete act on a name that differs from the text on screen.

One thing I deliberately leave alone is that a reload puts the selected caption into the box whenever something is selected, so a half-typed new name is lost on re-sorting. That is how it works now, and whether unsaved text should survive a sort is a separate decision. After the reload the box and the list still agree, which is all this work promises.

Tests should pin the alpha and beta cases by value: typing beta selects index 1 and leaves the box unselected, typing gamma keeps index 0 with Delete and Go To off and Add on, and clearing the box turns Delete and Go To back on while Add goes off. Beyond that, selecting a listed 9x must leave Add disabled with Delete and Go To enabled, and a reload that drops the selected bookmark must leave the button states consistent with whatever selection remains.

@@ -4,7 +4,9 @@
  * Delete and Go To buttons raise the public events so the host does the actual bookmark work.
  * Changes to sort order or hidden-bookmark visibility reload the list from HwordApp.Marker and
  * keep the previous selection where its name still exists. The edit box mirrors the selected list
- * item and is checked character by character to decide whether Add is enabled.
+ * item, and typing a name that is in the list selects its item in turn. The text is checked
+ * character by character to decide whether Add is enabled, and Delete and Go To are disabled while
+ * it names anything other than the selected item.
  */
 namespace Hword.Dlg
 {
@@ -35,6 +37,11 @@
         private List mBookmarkNameList;
         private string[] mBookmarkNames;
         /// <summary>
+        /// True while typed text moves the list selection, so the list's command does not write the
+        /// name back into the edit box and select it under the caret.
+        /// </summary>
+        private bool mIsSelectingTypedName;
+        /// <summary>
         /// Guards Dispose so a second call does nothing.
         /// </summary>
         private bool disposed;
@@ -230,39 +237,60 @@
         }
 
         /// <summary>
-        /// Add is disabled at the first invalid character; otherwise it is enabled exactly when the
-        /// text is non-empty. For example, typing "9x" disables Add at index 0.
+        /// A name that is in the list selects its item, so Delete and Go To act on the name shown
+        /// in the box. Any other text leaves the selection alone; the button states follow.
         /// </summary>
         private void OnEditBookname_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!(Find("IDC_Add", false) is DialogButton addButton) || !(sender is Edit edit))
+            if ((sender is Edit edit) && (Find("IDC_LIST_BookmarkList", true) is List list))
+            {
+                int index = FindBookmarkIndex(list, edit.Text);
+                if ((index != -1) && (index != list.SelectedIndex))
+                {
+                    mIsSelectingTypedName = true;
+                    try
+                    {
+                        list.SelectedIndex = index;
+                    }
+                    finally
+                    {
+                        mIsSelectingTypedName = false;
+                    }
+                }
+            }
+            UpdateButtonEnable();
+        }
+
+        /// <summary>
+        /// Returns true for a non-empty name without invalid characters. For example, "9x" fails at
+        /// index 0.
+        /// </summary>
+        private bool IsCorrectName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (InCorrectChar(name[i], i == 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The selected name is copied into the edit first, so UpdateButtonEnable sees the new
+        /// text. A selection that came from typing is skipped, as the edit already holds the name.
+        /// </summary>
+        private void OnSelectBookmark_Commanding(object sender, EventArgs e)
+        {
+            if (mIsSelectingTypedName)
             {
                 return;
             }
-            string text = edit.Text;
-            if (text.Length > 0)
-            {
-                bool isIncorrect = false;
-                int textLength = text.Length;
-                for (int i = 0; i < textLength; i++)
-                {
-                    isIncorrect = InCorrectChar(text[i], i == 0);
-                    if (isIncorrect)
-                    {
-                        addButton.IsEnabled = false;
-                        return;
-                    }
-                }
-            }
-            addButton.IsEnabled = !string.IsNullOrEmpty(edit.Text);
-        }
-
-        /// <summary>
-        /// The selected name is copied into the edit first, so UpdateButtonEnable sees the new
-        /// text.
-        /// </summary>
-        private void OnSelectBookmark_Commanding(object sender, EventArgs e)
-        {
             UpdateBookmarkName();
             UpdateButtonEnable();
         }
@@ -334,15 +362,7 @@
                 {
                     // Matching uses exact, case-sensitive string equality. If the old name is no
                     // longer listed, the selection is left as it is after the reload.
-                    int index = -1;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list.ItemsSource.GetAt(i).Caption.Equals(caption))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
+                    int index = FindBookmarkIndex(list, caption);
                     if (index != -1)
                     {
                         list.SelectedIndex = index;
@@ -352,6 +372,23 @@
             // Runs even if the list was not found, so the edit box is refreshed from whatever
             // selection now exists.
             UpdateBookmarkName();
+            // The reload may have dropped the selected bookmark.
+            UpdateButtonEnable();
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with exactly this caption, or -1 if there is none.
+        /// </summary>
+        private int FindBookmarkIndex(List list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list.ItemsSource.GetAt(i).Caption.Equals(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void UpdateBookmarkName()
@@ -372,15 +409,16 @@
         }
 
         /// <summary>
-        /// Add is enabled unless the name box is empty. Delete and Go To start enabled and are then
-        /// enabled only when the list has a selection; if the list control is not found, they stay
-        /// enabled.
+        /// Add is enabled only for a valid name in the box. Delete and Go To start enabled and are
+        /// then enabled only when the list has a selection that the box does not contradict; if the
+        /// list control is not found, they stay enabled.
         /// </summary>
         private void UpdateButtonEnable()
         {
             DialogButton addButton = Find("IDC_Add", false) as DialogButton;
             addButton.IsEnabled = true;
-            if ((Find("IDC_EDIT_BookMarkName", true) is Edit edit) && (string.IsNullOrEmpty(edit.Text) && (addButton != null)))
+            Edit edit = Find("IDC_EDIT_BookMarkName", true) as Edit;
+            if ((edit != null) && (!IsCorrectName(edit.Text) && (addButton != null)))
             {
                 addButton.IsEnabled = false;
             }
@@ -390,7 +428,9 @@
             goToButton.IsEnabled = true;
             if (Find("IDC_LIST_BookmarkList", true) is List list)
             {
-                if (list.SelectedIndex > -1)
+                int selectedIndex = list.SelectedIndex;
+                // An empty box contradicts nothing, so the selection alone decides then.
+                if ((selectedIndex > -1) && ((edit == null) || string.IsNullOrEmpty(edit.Text) || list.ItemsSource.GetAt(selectedIndex).Caption.Equals(edit.Text)))
                 {
                     if (deleteButton != null)
                     {
